The only upload server in the troubleshooter tests accepts whatever it is sent, so nothing covers a server that receives the archive and then turns it down. In that case the user depends on the archive kept on disk, yet the failure checks only confirm that a file exists, and the successful run compares entry names without the text of the collected logs. Cover uploads answered with an error status, and verify that the kept archive is complete and the logs are intact. An upload that never arrives should fail its own test cleanly.

The full wizard test builds its upload server inline. It opens an `HttpListener`, requests one context, copies the body and path into two locals, and always replies 201. That serves the successful run, but no other test can reuse it, and it cannot play a server that says no.

That leaves a realistic path uncovered. A server can be reachable, read the whole archive and still answer 403 or 500. For the uploader this differs from a failed connection, because the request completes and only the status code tells it that the archive was not accepted. An uploader that ignored the status would report success, and the user would never be told to send the archive by hand.

The checks on the result are also thinner than they look. The successful run compares the sorted entry names with `Core/service.log`, `Core/sub/web.log` and `info.xml`, and it reads only `info.xml`. On the failure side, the test compares `failure.ArchiveName` and calls `File.Exists` on the archive. Neither notices a log that is present in the archive but empty.

Take an archive whose `Core/service.log` entry has no content. Under the present lines the three names still match, the customer's email is still in `info.xml`, and the test passes. Once the entry text is compared, the expected value is `service log`, the actual value is an empty string, and the test fails at that comparison. The same holds for `Core/sub/web.log`, whose expected text is `web log`.

I want the server to be a small nested class, `UploadServer`, that takes the status to answer with. It picks a free port, exposes its `Url`, and keeps the last request line and body. The alternative is to copy the listener block into a second test and change 201 to something else, but that block is long, and two copies of its threading would drift apart. With the class, the successful run asks for `HttpStatusCode.Created`, which is the same 201 as today.

The present listener answers exactly one request. That is too narrow for a rejection, because an uploader may try again after an error, and a second request would then hang without an answer until some timeout. `UploadServer` therefore asks for the next context as soon as it has taken one, so every attempt gets the same status. It keeps only the latest request, which is enough because the tests compare the path and the bytes and do not count attempts. I leave open whether the generator retries at all, since these tests do not need to decide that.

There is a second problem in the inline callback. If the upload never arrives, the assertion fails, the `using` block disposes the listener, and the pending callback runs `EndGetContext` against a closed listener. That call throws on a pool thread where nothing catches it, which can take down the whole test process instead of failing one test. In the class, the callback catches `HttpListenerException` and `InvalidOperationException`. The second of these also covers `ObjectDisposedException`, which derives from it.

Swallowing those exceptions does not hide a broken upload. If the body cannot be read, `Request` and `Body` are not set by that attempt, and the comparison with the expected `PUT` line fails on the test thread, where the failure belongs. Both properties are assigned before the response is closed, so they are in place by the time the uploader can see the answer and raise its final event.

The archive check has to be shared as well. I turn the block at the end of the wizard test into `AssertHoldsCollection`, which takes the archive's bytes. The names comparison and the two `info.xml` checks stay as they are, and the text of both logs joins them. A small `ReadEntry` finds an entry by its normalised name, because the existing comparison already allows for backslashes in `FullName`, and a plain `GetEntry` with forward slashes could miss such an entry.

The new test is a theory over `Forbidden` and `InternalServerError`. One is a client error and the other a server error, so an uploader that treats only one of the two classes as a failure is caught. I avoid 401, because it may set off an authentication exchange, which is a separate matter.

For the `Forbidden` case the expected values are concrete. `server.Request` is `PUT /logcollector/` followed by the archive's file name, which shows that the server really received the upload and that this is not a refused connection. The status is `STATUS.FAIL`, and the events are `actions`, `compression`, `failed`, with no `upload` between them. The present listener has no way to send that answer, so today this input cannot be expressed at all.

The test then reads the archive from disk and compares it byte for byte with the body the server received. This matters because the failure page points the user to that file for a manual upload, so it has to be what was sent and not a partial or rewritten copy. `AssertHoldsCollection` runs on the same bytes, so two identical but incomplete archives would not pass either.

In the existing failure test, where a custom task also fails, I add the log text but not the exact list of names. The failed task probably may leave something of its own in the archive, and I do not want to fix that by accident. What matters there is that `Core/service.log` and `Core/sub/web.log` are still in the kept archive with their text, so `ReadEntry` on those two entries is the right strength.

The one thing I infer is the generator's reaction to an error status. I expect it to end in the same failure state as an upload that cannot connect, since that is the sensible contract for the wizard, but it still has to be checked by running the theory. If a case ends with `upload` and `completed`, the defect is in the uploader, and the expectation should stay. The temp root is created per test instance, so the two theory cases cannot see each other's archives.

@@ -4,7 +4,8 @@
  * into WizardStatics.GENERATOR. WriteProductConfig places productConfig.xml in the base directory,
  * naming the upload URL, the FTP fallback, the output folder under the root, and the source folder
  * to copy. Watch records the generator's events in arrival order and releases the test on
- * completion, failure or finished cancellation. WizardStatics, Statics.GLOBAL_STATUS and Archive's
+ * completion, failure or finished cancellation. UploadServer is the receiving end of the upload and
+ * answers with the status a test gives it. WizardStatics, Statics.GLOBAL_STATUS and Archive's
  * fields are static, so every value a test relies on is set inside that test.
  */
 using System;
@@ -67,6 +68,57 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// The receiving end of the upload: it keeps the last request and answers every one with the
+        /// status it was created with, so a repeated upload is not left waiting.
+        /// </summary>
+        private sealed class UploadServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpStatusCode status;
+
+            public UploadServer(HttpStatusCode status)
+            {
+                this.status = status;
+                // A free port keeps the listener from clashing with anything else on the machine.
+                Url = "http://127.0.0.1:" + FreePort() + "/logcollector/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            public string Url { get; }
+            /// <summary>Method and path of the last request; null until one has arrived.</summary>
+            public string Request { get; private set; }
+            public byte[] Body { get; private set; }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void Answer(IAsyncResult ar)
+            {
+                try
+                {
+                    var context = listener.EndGetContext(ar);
+                    listener.BeginGetContext(Answer, null);
+                    using (var body = new MemoryStream())
+                    {
+                        context.Request.InputStream.CopyTo(body);
+                        Body = body.ToArray();
+                    }
+                    Request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = (int)status;
+                    context.Response.Close();
+                }
+                // Closing the listener ends the pending wait with one of these. Left unhandled on
+                // this pool thread, they could end the test process.
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
         private void WriteProductConfig(string uploadUrl, string fileSource)
         {
             // The values are put into the XML as they are; Folder="Core" becomes the archive's
@@ -118,30 +170,10 @@
         [Fact]
         public void ShippedWizardFlow_CollectsZipsAndUploads_AndTheSuccessPageShowsTheFolder()
         {
-            // A free port keeps the listener from clashing with anything else on the machine.
-            int port = FreePort();
-            string url = "http://127.0.0.1:" + port + "/logcollector/";
-            WriteProductConfig(url, source);
-            byte[] received = null;
-            string receivedPath = null;
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // Only one context is requested, so exactly one upload request is answered; it
-                // captures the body and path and replies 201.
-                listener.BeginGetContext(ar =>
-                {
-                    var context = listener.EndGetContext(ar);
-                    using (var body = new MemoryStream())
-                    {
-                        context.Request.InputStream.CopyTo(body);
-                        received = body.ToArray();
-                    }
-                    receivedPath = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                    context.Response.StatusCode = 201;
-                    context.Response.Close();
-                }, null);
+            byte[] received;
+            using (var server = new UploadServer(HttpStatusCode.Created))
+            {
+                WriteProductConfig(server.Url, source);
 
                 // As MainWindow: the page flow from the shipped uiConfig.xml.
                 WizardStatics.UI_MODEL = (WizardUIModel)Utilities.Load(typeof(WizardUIModel), "uiConfig.xml", true);
@@ -179,7 +211,8 @@
                 Assert.Equal(new[] { "actions", "compression", "upload", "completed" }, events.ToArray());
                 Assert.Equal(100, WizardStatics.GENERATOR.Progress);
                 // The upload is a PUT to the URL's path with the archive's file name appended.
-                Assert.Equal("PUT /logcollector/" + Path.GetFileName(WizardStatics.GENERATOR.ProductModel.Archive), receivedPath);
+                Assert.Equal("PUT /logcollector/" + Path.GetFileName(WizardStatics.GENERATOR.ProductModel.Archive), server.Request);
+                received = server.Body;
 
                 var success = new SuccessFinishPageViewModel();
                 success.UpdateView();
@@ -189,14 +222,30 @@
                 Assert.Equal(TroubleShooter.UI.Properties.Resources.Msg_NoWarnings, new WarningsPageViewModel().MessageDisplay);
             }
 
-            // received is still null if the upload never reached the listener, and the
-            // MemoryStream constructor then throws.
-            using (var zip = new ZipArchive(new MemoryStream(received)))
+            AssertHoldsCollection(received);
+        }
+
+        /// <summary>The text of one archive entry, whichever path separator the zip uses.</summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>Both source logs with their text, and the customer's info.xml, and nothing else.</summary>
+        private static void AssertHoldsCollection(byte[] archive)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(archive)))
             {
                 // Separators are normalised and the names sorted, so the comparison depends on
                 // neither the zip's path style nor its entry order.
                 var names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "Core/service.log", "Core/sub/web.log", "info.xml" }, names);
+                Assert.Equal("service log", ReadEntry(zip, "Core/service.log"));
+                Assert.Equal("web log", ReadEntry(zip, "Core/sub/web.log"));
                 using (var reader = new StreamReader(zip.GetEntry("info.xml").Open()))
                 {
                     string info = reader.ReadToEnd();
@@ -271,11 +320,50 @@
             // productConfig.xml for a manual upload.
             Assert.Equal(Path.GetFileName(generator.ProductModel.Archive), failure.ArchiveName);
             Assert.True(File.Exists(generator.ProductModel.Archive));
+            // The failed custom task does not cost the user the logs that were copied.
+            using (var zip = new ZipArchive(File.OpenRead(generator.ProductModel.Archive)))
+            {
+                Assert.Equal("service log", ReadEntry(zip, "Core/service.log"));
+                Assert.Equal("web log", ReadEntry(zip, "Core/sub/web.log"));
+            }
             Assert.Equal("127.0.0.1", failure.FtpServer);
             Assert.Equal(21, failure.FtpPort);
             Assert.Equal("logcollector", failure.FtpUsername);
             // The warnings text names the failed custom task's folder.
             Assert.Contains("AlraDex Devices", new WarningsPageViewModel().MessageDisplay);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void UploadRejectedByTheServer_EndsOnTheFailurePageWithTheCompleteArchive(HttpStatusCode status)
+        {
+            using (var server = new UploadServer(status))
+            {
+                WriteProductConfig(server.Url, source);
+                Generator generator = WizardStatics.GENERATOR;
+                generator.Init();
+                EnterCustomer();
+                Archive.UPLOAD = true;
+                Watch(generator);
+                new Thread(generator.Launch).Start();
+                SaveCustomerData();
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(60)));
+
+                // The server did receive the archive; only its answer makes the run fail.
+                string archive = generator.ProductModel.Archive;
+                Assert.Equal("PUT /logcollector/" + Path.GetFileName(archive), server.Request);
+                Assert.Equal(STATUS.FAIL, Statics.GLOBAL_STATUS);
+                Assert.Equal(new[] { "actions", "compression", "failed" }, events.ToArray());
+
+                var failure = new FailureFinishPageViewModel();
+                failure.UpdateView();
+                Assert.Equal(Path.GetFileName(archive), failure.ArchiveName);
+                // The file left for the manual upload is the very one the server turned down.
+                byte[] kept = File.ReadAllBytes(archive);
+                Assert.Equal(server.Body, kept);
+                AssertHoldsCollection(kept);
+            }
         }
 
         [Fact]
